The home banner carousel can tell the screen which banner is current and which banners are in the set, but not where the current one sits. A parent swiping through, or watching it auto-play, has no way to see how many banners there are or how far along they are.

Please let the home screen show a short position such as "2/5", kept up to date as the banner or the set changes. It should be blank, with a way for the screen to hide it, when the area is hidden, a single image is shown, or no banner of the present set is current.

The view model publishes two things about the carousel: the collection in CarouselBannerList and the selected item in CurrentBanner. Each setter stores its value and raises a change for its own property and nothing else. A label that wants to say "second of five" has to combine the two, and no bindable property does that today. The screen would have to work it out in code-behind and listen to both changes itself.

The pieces are all here, so the position belongs in this class as derived, read-only state. I want three bindable values: the 1-based number of the current banner, the finished text, and a flag for whether the text should be shown at all. The number is useful by itself, for example in an accessibility description, and the other two rest on it, so there is one definition of "which banner is this".

I compute them in getters instead of storing them in fields. A stored number would need refreshing in every place that touches the list or the selection, and one missed place would leave a wrong figure on screen. With getters the only duty is to announce the change, and one private method does that for all three. The setters that can influence the result call it right after raising their own property.

Four setters matter, not two. CarouselBannerList and CurrentBanner are the obvious ones. IsCarouselView matters because the single-image layout has no position to report, and nothing in that setter clears the list, so an earlier carousel's items may still be held when the layout switches. IsHomeBannerArea matters for the same reason when the whole area is hidden. Making the flag depend on both avoids a leftover "2/5" without having to clear the list, which could disturb whatever the view does with it.

Take a list of five banners with the second one current. Under the present setters, assigning CurrentBanner raises a change for CurrentBanner alone, and a screen wanting "2/5" gets nothing to bind to. With the new getters IndexOf returns 1, the number is 2, the flag is true while the area and the carousel are both on, and the text is "2/5". Moving to the last banner gives IndexOf 4 and the text "5/5".

Now take the moment a set is replaced. The new collection holds new item objects, while CurrentBanner may still point at an item from the old one. IndexOf then returns -1, the number becomes 0, the flag is false and the text is empty. That is what I want: a short blank is better than claiming a place in a set the banner does not belong to. As soon as the carousel reports an item from the new set, the CurrentBanner setter announces the change and the text comes back. This relies on the item wrapper comparing by reference, which is probably so, since it only needs to wrap a banner and a flag, but it is worth a quick check.

A null list or a null current banner also gives 0, so the text getter never reaches Count on a missing collection: it returns an empty string first whenever the flag is false. The text getter therefore needs no null check of its own. I use an empty string and not null so a bound label always receives a real value.

I considered feeding the position in from the view, because the auto-scroll code there already reads the carousel's own Position and compares it with CarouselBannerList.Count - 1. That would make the view model depend on the view pushing an index at the right time, and it would create a second source beside CurrentBanner. Deriving from CurrentBanner should be enough as long as the carousel writes its selection back through a two-way binding. That is probably the case, since the tap command also appears to depend on the current item, but it should be confirmed in the markup.

Nothing existing changes meaning. The four setters still store the same value and raise their own change first; they only raise three more afterwards. The public members the view and the home screen already use, such as CarouselBannerList, IsCarouselView and StartAutoScroll, keep their names and types. A screen that binds to none of the new values looks exactly as it does now, so the label can be placed in the markup separately.

Tests should pin down "2/5" for the second of five, "5/5" for the last, and an empty text with a false flag for a null list, a null current banner, and a current banner from a replaced list. They should also turn IsCarouselView and IsHomeBannerArea off one at a time with a valid selection in place and expect the text to go blank. Finally, each of the four setters should be checked for raising a change for the text, because a correct getter is no use to a binding that is never told to read it again.

@@ -110,6 +110,7 @@
             {
                 this.isHomeBannerArea = value;
                 RaisePropertyChanged(() => this.IsHomeBannerArea);
+                RaiseBannerPositionChanged();
             }
         }
 
@@ -120,6 +121,7 @@
             {
                 this.isCarouselView = value;
                 RaisePropertyChanged(() => this.IsCarouselView);
+                RaiseBannerPositionChanged();
             }
         }
 
@@ -147,6 +149,7 @@
             {
                 this.carouselBannerList = value;
                 RaisePropertyChanged(() => this.CarouselBannerList);
+                RaiseBannerPositionChanged();
             }
         }
 
@@ -157,6 +160,50 @@
             {
                 this.currentBanner = value;
                 RaisePropertyChanged(() => this.CurrentBanner);
+                RaiseBannerPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 1-based place of CurrentBanner in CarouselBannerList. It is 0 while there is no list or
+        /// no current banner, or while the current banner belongs to a list already replaced.
+        /// </summary>
+        public int CurrentBannerNumber
+        {
+            get
+            {
+                if (this.carouselBannerList == null || this.currentBanner == null)
+                {
+                    return 0;
+                }
+
+                return this.carouselBannerList.IndexOf(this.currentBanner) + 1;
+            }
+        }
+
+        /// <summary>
+        /// True only while the carousel is shown and its current banner has a place in the list.
+        /// The list can outlive a switch to the single image or a hidden area, so both are checked.
+        /// </summary>
+        public bool IsBannerPositionVisible
+        {
+            get { return this.isHomeBannerArea && this.isCarouselView && this.CurrentBannerNumber > 0; }
+        }
+
+        /// <summary>
+        /// Position of the current banner for display, such as "2/5"; empty when there is no
+        /// position to show.
+        /// </summary>
+        public string BannerPositionText
+        {
+            get
+            {
+                if (!this.IsBannerPositionVisible)
+                {
+                    return string.Empty;
+                }
+
+                return $"{this.CurrentBannerNumber}/{this.carouselBannerList.Count}";
             }
         }
 
@@ -330,6 +377,17 @@
         public void BannerLocationInit()
         {
             StartAutoScroll.Invoke();
+        }
+
+        /// <summary>
+        /// Announces the values derived from the list, the current banner and the layout flags;
+        /// every setter that can change the position calls it.
+        /// </summary>
+        private void RaiseBannerPositionChanged()
+        {
+            RaisePropertyChanged(() => this.CurrentBannerNumber);
+            RaisePropertyChanged(() => this.IsBannerPositionVisible);
+            RaisePropertyChanged(() => this.BannerPositionText);
         }
 
         /// <summary>
